The history chart on the statistics page draws each player's course as a bare line. The only reference is the axis grid, whose labels round to one decimal and, with twenty or more ranks, show just six steps. There is no way to read the exact value a player had on a given matchday. Hovering over a plotted value should show a tooltip with the matchday and the exact value. The chart should look the same when nothing is hovered. The hover should work for every visible series, including single-value series drawn as dots, and should survive every redraw.

Today DrawChart builds the chart from three kinds of elements. Grid lines come from AddLine and labels from AddLabel, and both are created with IsHitTestVisible set to false. Each series is a Polyline, or an Ellipse when it has only one value. Nothing carries a ToolTip and nothing reacts to the mouse. The only way to judge a value is to compare the line against the grid labels.

Those labels are coarse. Outside the small-ranking case the grid has six lines at fifths of the height, and non-placement labels use the "0.#" format. Take an average-points series with values 1.85 and 2.4. The range is 0 to 2.4, because maxValue is Math.Max(minValue + 1, 2.4), and the second grid line reads 2.4 − 2.4·1/5 = 1.92, printed as "1.9". The point for 1.85 sits slightly below that line, and the reader cannot tell whether it is 1.8, 1.85 or 1.87. For placements with twenty or more players, only six ranks get a label at all.

What is missing is a per-value readout, and a tooltip on hover is the natural WPF way to give one. The data for it is already at hand inside DrawChart. The x position of every value comes from its index in item.Values, and the same index also selects the matchday label from _vm.Matchdays. So the tooltip can pair the matchday with the value without any extra bookkeeping.

One option is to put a ToolTip on the Polyline itself. A polyline tooltip cannot know which vertex is under the mouse, though, so it could only show the whole series. Another option is to handle MouseMove on the canvas and find the nearest point by hand. That duplicates the geometry in ToPoint and would need its own popup. The simplest accurate solution is a small hover target at every plotted value, positioned with ToPoint, so it lands exactly where the line has its vertex.

To keep the chart's look unchanged, each target is an Ellipse with a transparent fill. A transparent brush, unlike a null one, still takes part in hit testing, so the target catches the mouse while staying invisible. On MouseEnter it fills with the series brush, and on MouseLeave it goes back to transparent, so the user can see which value the tooltip belongs to. I make the target noticeably larger than the line thickness, which is 2.2 or 3.5. Twelve pixels lets a value be hit without exact aiming and still stays well inside the 30-pixel left margin and 10-pixel right margin. I keep that size and the tooltip delay as named constants next to the other fields.

Drawing order matters. Children added later lie on top, and series are drawn one after another. If each polyline were followed directly by its own targets, a later line could cover an earlier series' targets where the lines cross. So the targets go in a second pass over activeSeries, after every polyline. The grid lines and labels already ignore hit testing, so they never get in the way. I extend the comment on AddLine to say so.

Single-value series are drawn as a dot that is already visible, so the dot itself gets the tooltip and needs no separate target. The second pass therefore only covers series with more than one value. The earlier filter on activeSeries already drops empty series. I name the lambda parameter in that filter differently from the foreach variable, to keep the scopes obvious.

The tooltip text is built by one helper used by both the dot and the targets. It gives "Spieltag", the matchday as the axis prints it with CultureInfo.CurrentCulture, a line break, then the current _vm.ChartMetric followed by the value. The UI already uses German metric names, so "Spieltag" fits. Placement values use the "0" format, like the axis. The other metrics use "0.##", so that an average such as 1.85 shows as 1.85 (or "1,85" under a German culture) instead of being rounded the way the axis labels are.

The value in the tooltip is the raw one. ToPoint clamps its ratio to the 0..1 range, so a value outside the axis range is drawn on the edge. For non-placement metrics that cannot happen, because minValue and maxValue enclose all values. For placement the range is 1.._vm.Players.Count, and a rank above the player count would be drawn on the bottom line. In that case the target sits on the clamped position, but the tooltip still reports the true rank, which is exactly when a readout helps most.

There is an index edge case. A series could hold more values than there are matchdays. ToPoint would then place those extra points beyond the right edge, because index exceeds totalDays − 1. Indexing _vm.Matchdays there would throw. The tooltip helper therefore checks the index against _vm.Matchdays.Count and falls back to the 1-based position instead of throwing. This fallback keeps the hover from crashing; it does not change where the point is drawn.

The metric text is used as it stands. If ChartMetric holds something other than the three named metrics, the switch falls through to PlacementPoints while isPlace stays false. The tooltip then shows whatever ChartMetric says with the "0.##" format. That matches how the chart itself treats that case, so I don't special-case it.

Redraws need no extra work. DrawChart clears ChartCanvas.Children at the start and rebuilds everything, including the targets, on every resize, metric change, player toggle and history tab switch. A tooltip that is open during a redraw closes with its element, and the new target takes over. The MouseEnter and MouseLeave handlers capture only the target and its brush, so nothing leaks past a redraw. ToBrush is called once per series for the targets, and for the frozen DodgerBlue fallback that is harmless.

As a worked example, take two matchdays labelled 1 and 2 and a visible player whose TotalPoints are 3 and 12. The axis then runs 0..12 with labels 12, 9.6, 7.2, 4.8, 2.4 and 0. Today, hovering the second vertex does nothing, and the reader sees only that it lies on the top line. With the change, hovering at the right edge fills a 12-pixel dot in the player's colour and shows "Spieltag 2" followed by "Gesamtpunktzahl: 12". A player with a single average of 1.85 gets its dot at (30, y). Hovering the dot shows "Spieltag 1" and "Punkteschnitt: 1.85", formatted in the current culture.

A test should confirm a few things. After DrawChart, the canvas holds one target per value for every multi-value visible series, and each target's ToolTip contains the matchday label and the unrounded value. The targets come after all polylines in the children order. A single-value series gets its tooltip on the dot and no extra target. A placement value above the player count is drawn clamped but reported unclamped. A series longer than _vm.Matchdays does not throw and gets the fallback position label. The file header comment also gets a short note that the rebuild includes these hover targets.

@@ -4,7 +4,8 @@
  * whenever certain panels resize. Once the page has loaded, it waits for the data, adjusts the
  * point columns, opens the overview panel and draws the chart. Each tab button calls SetView,
  * which hides every other panel and highlights its own button. DrawChart clears the canvas and
- * rebuilds the whole chart from the view model each time it runs.
+ * rebuilds the whole chart from the view model each time it runs, including hover targets that
+ * show each plotted value with its matchday as a tooltip.
  */
 using LigaTipper.UI.ViewModels;
 using System;
@@ -30,6 +31,16 @@
     /// list, so this reference is the only way to reset their style later.
     /// </summary>
     private Button? _activePointButton;
+    /// <summary>
+    /// Diameter of the hover targets placed on every plotted value. It is larger than the line
+    /// thickness so that a value can be hit without exact aiming.
+    /// </summary>
+    private const double ChartHotspotSize = 12;
+    /// <summary>
+    /// Delay in milliseconds before a chart tooltip opens, shorter than the default so that moving
+    /// along a line from value to value feels responsive.
+    /// </summary>
+    private const int ChartToolTipDelay = 150;
     public StatisticPage(StatisticViewModel vm)
     {
         InitializeComponent();
@@ -241,12 +252,14 @@
 
         foreach (var item in activeSeries)
         {
-            // A series with one value is drawn as a dot instead of a line.
+            // A series with one value is drawn as a dot instead of a line. The dot carries the
+            // tooltip itself, so it needs no separate hover target.
             if (item.Values.Count == 1)
             {
                 var point = ToPoint(0, item.Values[0]);
                 var size = item.Player.IsSelectedTipper ? 10 : 7;
                 var ellipse = new Ellipse { Width = size, Height = size, Fill = ToBrush(item.Player.Color) };
+                AttachChartToolTip(ellipse, BuildChartToolTip(0, item.Values[0], isPlace));
                 // Centres the dot. Because size/2 is integer division, a size of 7 gives an offset
                 // of 3.
                 Canvas.SetLeft(ellipse, point.X - size / 2);
@@ -263,11 +276,24 @@
             };
             ChartCanvas.Children.Add(polyline);
         }
+
+        // Hover targets are added only after every line, so a series drawn later cannot cover the
+        // values of an earlier one. They sit on the clamped position but report the raw value.
+        foreach (var item in activeSeries.Where(series => series.Values.Count > 1))
+        {
+            var brush = ToBrush(item.Player.Color);
+            for (var index = 0; index < item.Values.Count; index++)
+            {
+                var value = item.Values[index];
+                AddChartHotspot(ToPoint(index, value), brush, BuildChartToolTip(index, value, isPlace));
+            }
+        }
     }
 
     private void AddLine(double x1, double y1, double x2, double y2, Brush brush, double thickness)
     {
-        // Grid lines do not take part in hit testing, so they never catch mouse input.
+        // Grid lines do not take part in hit testing, so they never catch mouse input and never
+        // block the hover targets of the plotted values.
         ChartCanvas.Children.Add(new Line { X1 = x1, Y1 = y1, X2 = x2, Y2 = y2, Stroke = brush, StrokeThickness = thickness, IsHitTestVisible = false });
     }
 
@@ -277,6 +303,38 @@
         Canvas.SetLeft(label, x);
         Canvas.SetTop(label, y);
         ChartCanvas.Children.Add(label);
+    }
+
+    private void AddChartHotspot(Point center, Brush brush, string toolTip)
+    {
+        // A transparent fill still takes part in hit testing, so the target reacts to the mouse
+        // while staying invisible; it fills with the series colour only while hovered.
+        var hotspot = new Ellipse { Width = ChartHotspotSize, Height = ChartHotspotSize, Fill = Brushes.Transparent };
+        hotspot.MouseEnter += (_, _) => hotspot.Fill = brush;
+        hotspot.MouseLeave += (_, _) => hotspot.Fill = Brushes.Transparent;
+        AttachChartToolTip(hotspot, toolTip);
+        Canvas.SetLeft(hotspot, center.X - ChartHotspotSize / 2);
+        Canvas.SetTop(hotspot, center.Y - ChartHotspotSize / 2);
+        ChartCanvas.Children.Add(hotspot);
+    }
+
+    private static void AttachChartToolTip(FrameworkElement element, string text)
+    {
+        element.ToolTip = text;
+        ToolTipService.SetInitialShowDelay(element, ChartToolTipDelay);
+    }
+
+    private string BuildChartToolTip(int index, double value, bool isPlace)
+    {
+        // Values are indexed like the x positions, so index 0 belongs to the first matchday. A
+        // series longer than the matchday list falls back to the 1-based position.
+        var matchday = index < _vm.Matchdays.Count
+            ? _vm.Matchdays[index].ToString(CultureInfo.CurrentCulture)
+            : (index + 1).ToString(CultureInfo.CurrentCulture);
+        // Placement is a whole rank; the other metrics keep two decimals so that an average such
+        // as 1.85 is not rounded the way the axis labels are.
+        var text = value.ToString(isPlace ? "0" : "0.##", CultureInfo.CurrentCulture);
+        return $"Spieltag {matchday}{Environment.NewLine}{_vm.ChartMetric}: {text}";
     }
 
     private static Brush ToBrush(string colorText)
